A building storey wrapper whose plane is not valid, such as one still holding the all-zero default plane, is treated as if it had a real one. The preview tries to draw it, and casting to a plane succeeds and passes the unusable value on. Such a storey should draw no plane and offer none when cast, while storeys with a valid plane behave exactly as now.

Both DrawVPWires and CastTo use _plane without asking whether it describes a plane at all. In the preview the only decision is about colour, and either way GH_Plane.DrawPlane is called. In CastTo the only question is the target type; once that matches, the method wraps or boxes _plane and returns true. The field is probably still a default Plane when a storey is created without an entity, and a default Plane has its origin at zero and zero-length axes. That is a placeholder, not a horizontal plane at some elevation.

The cast matters more than the preview. Returning true tells Grasshopper that the conversion worked, so the bad plane travels into whatever component asked for it, and any failure shows up there instead of at the storey. In the viewport, a grid spanned by zero axes has no extent, so the call can at best leave marks collapsed on the world origin, which says nothing about the storey.

I want to test _plane.IsValid at the two points of use. Replacing the default with a world XY plane would be worse, because it would claim an elevation of 0 for a storey that has none. Throwing would be out of place in a draw call and in a cast that already has a way to decline. When the plane is invalid, CastTo goes on to the existing base.CastTo call, so the base class still gets its say, and DrawVPWires still calls base.DrawVPWires, so the base wires do not depend on the plane. The order of the two type tests stays, so with a valid plane a T of object still takes the GH_Plane branch.

Take a storey holding the default plane and a cast to GH_Plane: today the target becomes a GH_Plane around zero axes and the result is true; afterwards the target is left to the base class, which probably declines. For a plane with origin (0,0,3.5) and its normal along world Z, IsValid is true, and the cast gives the same GH_Plane or Plane as before, drawn in the same colours, including the gray used for RGB 150,0,0. A plane whose origin contains NaN should also count as invalid, so a storey with an undefined elevation would be covered by the same check.

The one difference a caller can notice is that casts which used to succeed with an unusable plane now get the base class's answer. With T as object that also applies, so it should be checked what the base returns there. GH_RvtBuildingStorey derives from this class and gets the same behaviour unless it overrides these methods. A test should pin the default plane against both GH_Plane and Plane targets, and the 3.5 case against both as well, checking the origin and the true result.

@@ -39,12 +39,17 @@
         {
 
             double radius = Grasshopper.CentralSettings.PreviewPlaneRadius;
-            // Only the exact RGB 150,0,0, with any alpha, swaps the plane colour to gray; every
-            // other preview colour is used as given.
-            if (args.Color.R == 150 && args.Color.G == 0 && args.Color.B == 0)
-                GH_Plane.DrawPlane(args.Pipeline, _plane, radius, 4, Color.Gray, Color.DarkRed, Color.DarkGreen);
-            else
-                GH_Plane.DrawPlane(args.Pipeline, _plane, radius, 4, args.Color, Color.DarkRed, Color.DarkGreen);
+            // An invalid plane, such as the default one with its zero axes, marks no elevation and
+            // is not drawn.
+            if (_plane.IsValid)
+            {
+                // Only the exact RGB 150,0,0, with any alpha, swaps the plane colour to gray; every
+                // other preview colour is used as given.
+                if (args.Color.R == 150 && args.Color.G == 0 && args.Color.B == 0)
+                    GH_Plane.DrawPlane(args.Pipeline, _plane, radius, 4, Color.Gray, Color.DarkRed, Color.DarkGreen);
+                else
+                    GH_Plane.DrawPlane(args.Pipeline, _plane, radius, 4, args.Color, Color.DarkRed, Color.DarkGreen);
+            }
             base.DrawVPWires(args);
         }
 
@@ -52,15 +57,19 @@
         {
             // The tests run in order, so a T that both checks accept, such as object, takes the
             // first branch.
-            if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_plane))
+            // Without a valid plane neither test applies and the base class decides.
+            if (_plane.IsValid)
             {
-                target = (T)(object)(new GH_Plane(_plane));
-                return true;
-            }
-            else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_plane))
-            {
-                target = (T)(object)_plane;
-                return true;
+                if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_plane))
+                {
+                    target = (T)(object)(new GH_Plane(_plane));
+                    return true;
+                }
+                else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_plane))
+                {
+                    target = (T)(object)_plane;
+                    return true;
+                }
             }
 
             return base.CastTo<T>(ref target);
